A row in the event mission reward list copes badly with data it cannot show. A reward without any prizes throws halfway through filling the row, so the button is never wired and the entry animation never plays. A missing reward is skipped in silence, and a reused row keeps the previous reward's contents and claim action. An unknown reward state is accepted without a word.

Such rows should log a message identifying the event and, where there is one, the reward. A missing reward should leave a blank row that claims nothing. A reward without prizes should lose only its icon. Unknown states should look as they do today.

Setup trusts the reward it is given almost completely. The one check it makes, for a null reward, returns without a trace. After that it clears the children of trsPrize and goes straight to reward.prizes[0]. If the prize collection is null or empty, that expression throws, and the exception carries nothing about which event or reward was involved.

The position of that throw makes it worse than a missing icon. Apart from the required count, everything that decides what the row shows comes later: the state switch, the SetActive calls, the listener on btnGet and the entry trigger. The caller also assigns view.onGet only after Setup returns, so an exception skips that too, and it probably stops the remaining rows from being filled. One bad prize list therefore costs far more than one picture.

Take a reward with need_event_item 30, the achieved state and an empty prize list, in event 12. Today the old icon is cleared, prizes[0] throws, and the claim button never gets its listener. What I want is an error ending in the event id, the required count of 30 and the state, an empty icon area, and then the normal path: the button is shown, the listener is attached and the entry animation is triggered. The player can still claim. I think that is right, because the state comes from the reward itself and a missing icon says nothing about whether the claim is valid.

The null reward fails in the opposite way. Nothing throws, but nothing is reset either. The comment above the listener code already says rows can be reused, and a reused row that receives null keeps its old count, old icon, old overlay and, most awkwardly, the old listener, which still passes the previous reward to onGet. Logging alone would leave that in place, so the early return also has to blank the text, clear the icon, hide the three state objects and drop the listeners. It still returns before the entry trigger, as it does now.

The third gap is the switch. A state that matches no case falls through with the flags at their defaults. That is legitimate for the ended state, which is 3, but a value such as 7 gets the same treatment with no sign that anything is off. I keep the display exactly as it is and add a warning for anything other than 3. For event 12 and a count of 30, the text would end with evt_id=12, need_event_item=30, state=7. It is a warning and not an error because the row still renders something sensible. The value 3 should be checked against the server definitions. If it were wrong, the only harm would be a misleading or missing log line.

I considered wrapping the body of Setup in a try/catch. It would stop the exception from escaping, but the row would still be half filled, and real faults inside the prize control would be hidden along with the data problem. Checking for the specific bad input lets the rest of the row carry on and gives the message a precise cause. An exception thrown by the prize control itself still propagates as before. I also considered returning early when there are no prizes, but that would take away a claim the player may have earned.

For the emptiness test I use Any() from System.Linq after a null check. It reads the same for an array or a list, and it only adds one import. The check sits inside the existing trsPrize condition, so a row without a prize holder neither builds an icon nor complains about one. A null entry in first position is still handed to the prize control unchanged; this covers a missing list, not a malformed prize.

Blanking needs the same three guarded SetActive calls that the normal path makes, so both should go through one small method instead of two copies. The order of the calls and their null checks stay as they are. The reward details in the messages also come from one helper, so the missing prize error and the state warning describe a reward in the same form. Passing the component as the log context lets someone in the editor click through to the row concerned.

A test should set up a row with a valid achieved reward, then call Setup again with null, and expect an error, an empty count, all three state objects hidden and no call to onGet when the button is clicked. A second should use an empty prize list and check that the claim still passes that reward out. A third should use state 7 and state 3, expecting identical visuals but a warning only for 7.

@@ -2,9 +2,11 @@
  * Fills one reward row: the required item count, and a prize icon built from the first prize. It
  * also picks which of the complete overlay, stamp and claim button are shown, using the reward
  * state and whether the event is in its period. The claim button passes this row's reward out
- * through onGet.
+ * through onGet. Data the row cannot show is logged: a missing reward blanks the whole row, and a
+ * reward without prizes only loses its icon.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Http.EventMission;
@@ -37,14 +39,23 @@
     private Transform trsCompleteStamp;
 
     public void Setup(Model model, SCReward reward) {
-      if(reward == null) return;
+      if(reward == null) {
+        Debug.LogError(string.Format("EventMission reward row: reward is missing (evt_id={0})", model.evt_id), this);
+        ClearRow();
+        return;
+      }
       
       // 必要数.
       if(txtCollectValue != null) txtCollectValue.text = reward.need_event_item.ToString();
       // アイテム.
       if(trsPrize != null) {
         ObjectUtil.clearChildren(trsPrize);
-        var prz = new Peltevex.Game.Prize.Control(reward.prizes[0], trsPrize, "eventmission_reward", true, false, false);
+        if(reward.prizes != null && reward.prizes.Any()) {
+          var prz = new Peltevex.Game.Prize.Control(reward.prizes[0], trsPrize, "eventmission_reward", true, false, false);
+        } else {
+          // Only the icon is lost. The rest of the row, including the claim button, still works.
+          Debug.LogError(string.Format("EventMission reward row: reward has no prizes ({0})", Describe(model, reward)), this);
+        }
       }
 
       bool is_complete = false;
@@ -69,12 +80,16 @@
         is_complete = true;
         is_completeStamp = true;
         break;
+
+      default:
+        // 3.終了 is expected here. Any other value is unknown and is displayed in the same way.
+        if(reward.state != 3) {
+          Debug.LogWarning(string.Format("EventMission reward row: unknown state, showing it as ended ({0})", Describe(model, reward)), this);
+        }
+        break;
       }
 
-      if(trsComplete != null) trsComplete.gameObject.SetActive(is_complete);
-      if(trsCompleteStamp != null) trsCompleteStamp.gameObject.SetActive(is_completeStamp);  
-
-      if(trsGet != null) trsGet.gameObject.SetActive(is_get);
+      SetState(is_complete, is_completeStamp, is_get);
       // Old listeners are removed first, so a reused row fires only once and only for its current
       // reward.
       btnGet.onClick.RemoveAllListeners();
@@ -82,5 +97,24 @@
       
       anim.SetTrigger("entry");
     }
+
+    private void SetState(bool is_complete, bool is_completeStamp, bool is_get) {
+      if(trsComplete != null) trsComplete.gameObject.SetActive(is_complete);
+      if(trsCompleteStamp != null) trsCompleteStamp.gameObject.SetActive(is_completeStamp);
+      if(trsGet != null) trsGet.gameObject.SetActive(is_get);
+    }
+
+    // Blanks a row that has no reward, so a reused row neither shows nor claims its previous one.
+    private void ClearRow() {
+      if(txtCollectValue != null) txtCollectValue.text = "";
+      if(trsPrize != null) ObjectUtil.clearChildren(trsPrize);
+      SetState(false, false, false);
+      btnGet.onClick.RemoveAllListeners();
+    }
+
+    // Identifies a reward in log messages.
+    private string Describe(Model model, SCReward reward) {
+      return string.Format("evt_id={0}, need_event_item={1}, state={2}", model.evt_id, reward.need_event_item, reward.state);
+    }
   }
 }
